When the end of a plan side is moved onto a merged node, its length and world position are updated, but its angle and its along-x flag stay as first given. A skewed side then reports a direction its ends no longer have, and a wall placed from those values misses its corner. Let a caller ask, when building a side or later, for the angle and flag to follow the ends, within the usual 0 to 180 range. Negligible deviations should not turn it, and a split should pass the choice on. Sides that do not ask must behave as today.

SetParam takes both ends from the nodes, then recomputes sidelength, wpm.length and wpm.position. The direction is left out: sideangle, wpm.angle and sideori keep what the constructor gave them. As long as nodes only slide along the side, that is harmless. Once a node sits off the original line, the side holds a length and centre that belong to the new ends together with an angle that belongs to the old ones.

A concrete case: a wall of length 4 at angle 0 centred on the plan origin has ends (-2, 0) and (2, 0). If its second node becomes one at (2, 1), SetParam today gives a length of about 4.123 and a centre of (0, 0.5), with angle 0 and sideori true. The WallParameter constructor puts ends half the length either side of the position along the angle, so those values describe a wall from about (-2.06, 0.5) to (2.06, 0.5). That misses the node by half a unit. With the angle following, the same input gives about 14.04 degrees and sideori false, and the parameters land on the real ends again.

The tempting fix is to derive the angle in SetParam always. I don't want that, because the angle is an input that callers choose on their own terms. EncircleFrame passes 0 with a width of 1 for the edges it builds around a centre, and HousePlanExtension passes the wall's own angle alongside two vertices. The four-value constructor calls SetParam itself, so an unconditional change would alter sideangle and sideori the moment such a side is built. HouseType compares sideori between sides before it splits them, so results there would probably shift too. The behaviour therefore has to be opt-in.

I make it a public bool, followends, in line with the other public state on this class, and give both constructors an optional last parameter that sets it. Existing calls compile as they are and get false. A field rather than an argument to SetParam is the better fit, because SetParam is also called from inside the class, in the constructor and in SideSplit, and the choice should hold for the side's whole life. A caller can also set it on an existing side, and the next SetParam acts on it.

The three direction values must not drift apart, so I put them behind one private SetAngle that writes sideangle, wpm.angle and sideori together. Init uses it in place of its own two assignments, with the same sine test and the same 0.001 limit. Since Init now writes wpm.angle, the four-value constructor no longer needs to do so first. For the wall constructor, the value written is the one wpm already holds.

Deriving the angle needs care with the range. Atan2 returns values from -180 to 180, while this class documents 0 to 180. A side is a line, so adding 180 to a negative result names the same line inside the range. If the second node in the example goes to (2, -1) instead, Atan2 gives about -14.04 and the stored angle becomes about 165.96. That half-turn in the number is what the convention demands, and the ends themselves keep their order.

Rounding is the other trap. A wall at 0 whose end sits a hair below the line would jump to nearly 180, and one given as 180 could come back as 0. So before turning, I measure how far the run between the ends strays across the present angle and leave everything alone if that is no more than 0.001 of the length. For a wall of length 4 that is 0.004 units. This is the sine of the deviation, so it shares the sideori limit, and I name it once as AngleTolerance.

The same comparison covers two other cases. A side traversed backwards, such as one built at 180 with its first end on the right, has a cross distance of practically zero, so its given angle survives. A side whose ends coincide has a run of zero and a length of zero, and because the comparison is inclusive it keeps its angle rather than taking whatever Atan2 returns for no direction. Small shifts also can't pile up unnoticed, because each check is made against the stored angle and not against the previous ends.

SideSplit builds the returned side from wpm, which carries the angle but not the new field. Left alone, that half would silently stop following. I pass followends through, so when SetParam runs on the returned side it turns to the split point and its far end. A split point on the line turns nothing, apart from the tolerance already described.

The comments need attention as well. The class summary should say where the angle comes from, since it is no longer always the given one, and the SetParam summary should mention the direction when the option is on.

A test should pin the default first: ends (2, -1) and (2, 1) with angle 0 and width 1 give length 2, angle 0 and sideori true, as now. With the option the same call gives 90 and false. Beyond that I would check the moved node above and below the line, a wall at 180 that stays at 180 through SetParam, coincident ends keeping their angle, and a split at a point off the line where the returned side follows its own ends.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Centre line of a wall, or an edge of a room or a box, in the plan layout: vertex.y is the world
 /// z. The angle is counterclockwise from x in degrees, 0 to 180; 0 and 180 lie along x (sideori).
+/// It stays as the caller gave it, unless followends is set: then SetParam takes it from the ends.
 /// </summary>
 public class Map_Side : BaseSide
 {
@@ -14,20 +15,34 @@
     public int sideid;
 
     /// <summary>
+    /// Lets the side turn with its ends: SetParam then updates the angle and sideori as well.
+    /// </summary>
+    public bool followends;
+
+    /// <summary>
+    /// Sine of the largest deviation that still counts as the same direction.
+    /// </summary>
+    private const float AngleTolerance = 0.001f;
+
+    /// <summary>
     /// Ends at half the length either side of the wall's world position along its angle.
     /// </summary>
-    public Map_Side(WallParameter _wpm)
+    public Map_Side(WallParameter _wpm, bool _followends = false)
     {
         wpm = _wpm;
+        followends = _followends;
         float a = wpm.angle * Mathf.Deg2Rad;
         Vector3 half = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0) * wpm.length * 0.5f;
         Vector3 center = new Vector3(wpm.position.x, wpm.position.z, 0);
         Init(center - half, center + half, wpm.angle);
     }
 
-    public Map_Side(Vector2 v1, Vector2 v2, float angle, float width)
+    /// <summary>
+    /// Ends as given. The angle is kept even if the ends disagree with it, unless _followends is set.
+    /// </summary>
+    public Map_Side(Vector2 v1, Vector2 v2, float angle, float width, bool _followends = false)
     {
-        wpm.angle = angle;
+        followends = _followends;
         wpm.width = width;
         Init(v1, v2, angle);
         SetParam();
@@ -37,9 +52,8 @@
     {
         vertex1 = v1;
         vertex2 = v2;
-        sideangle = angle;
         sidelength = Vector3.Distance(v1, v2);
-        sideori = Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad)) < 0.001f;
+        SetAngle(angle);
         mapvectex1 = new Map_Node(v1) { belongto = this, member = 1 };
         mapvectex2 = new Map_Node(v2) { belongto = this, member = 2 };
     }
@@ -60,7 +74,8 @@
     }
 
     /// <summary>
-    /// Takes the ends from the nodes and updates length and world position to match.
+    /// Takes the ends from the nodes and updates length and world position to match, and with
+    /// followends the angle too.
     /// </summary>
     public void SetParam()
     {
@@ -69,14 +84,46 @@
         sidelength = Vector3.Distance(vertex1, vertex2);
         wpm.length = sidelength;
         wpm.position = ((vertex1 + vertex2) * 0.5f).XYZ(1);
+        if (followends)
+        {
+            TurnToEnds();
+        }
+    }
+
+    /// <summary>
+    /// Takes the angle from the ends. It stays as it is while the ends still lie along it, so that
+    /// rounding does not swap 0 and 180, and also when the ends coincide.
+    /// </summary>
+    private void TurnToEnds()
+    {
+        Vector3 run = vertex2 - vertex1;
+        float a = sideangle * Mathf.Deg2Rad;
+        float across = Mathf.Abs(Mathf.Cos(a) * run.y - Mathf.Sin(a) * run.x);
+        if (across <= sidelength * AngleTolerance)
+        {
+            return;
+        }
+        float angle = Mathf.Atan2(run.y, run.x) * Mathf.Rad2Deg;
+        SetAngle(angle < 0 ? angle + 180 : angle);
+    }
+
+    /// <summary>
+    /// Sets the angle of the side and of its wall, and sideori to match.
+    /// </summary>
+    private void SetAngle(float angle)
+    {
+        sideangle = angle;
+        wpm.angle = angle;
+        sideori = Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad)) < AngleTolerance;
     }
 
     /// <summary>
     /// This side keeps vertex1 to the point; the returned side runs from the point to vertex2.
+    /// The returned side takes over followends.
     /// </summary>
     public Map_Side SideSplit(Vector3 point)
     {
-        Map_Side other = new Map_Side(wpm);
+        Map_Side other = new Map_Side(wpm, followends);
         other.mapvectex1 = new Map_Node(point) { belongto = other, member = 1 };
         other.mapvectex2 = mapvectex2;
         other.SetParam();
